When a publish to the distribution system fails, the caller gets a Failed result carrying only the error's exception. The plugin reports its progress while it works, but everything it says is thrown away, so nobody can tell whether the publish broke at the start or near the end.

A Failed result should also show how far that publish got. Its exception should carry the most recent progress messages, oldest first and one per line, in its Data under the key "PublishProgress". Keep the amount bounded, and never mix messages from different publishes. A failure without progress should look as it does today.

Each publish hands the plugin a Ws1ActionData whose last argument is ProgressReport, and that method has an empty body: its comment says the updates are unused for now. When the publish fails, the method returns TaskResult.FromData(result.Error.Exception, DaemonTaskStatus.Failed). The exception is therefore the only thing the caller learns, although the plugin may have described every step before the one that broke. The information already arrives in this class and is dropped here.

The most direct place for it is the exception that already travels as the result's data. Exception.Data exists for this kind of extra context, and using it leaves the type, message and stack trace of the exception alone. Wrapping the exception in a new one with a longer message would also work, but anyone who checks the exception type or reads its text would then see something different. I prefer to add an entry and change nothing that is there.

The messages must belong to one publish. The class is registered for IWs1FrameworkInterface through a factory that builds it from the service provider, and I have not established whether one instance serves many publishes. A list held in a field would be risky: two overlapping calls would blend their messages, and a later failure could show steps from an earlier success. So I create a small collector inside PublishPackageAsync, pass its Report method where ProgressReport goes now, and let it go when the call ends. Report takes a string and returns nothing, exactly like the method it replaces, so it fits the same parameter.

The plugin is free to call back from whatever thread it likes, and a late callback could arrive while the failure is being put together. Both the adding and the reading therefore take a lock on the queue. The text is built inside the lock and written to the exception outside it, which keeps the locked part short.

The amount has to be limited, because a plugin that reports upload percentages could produce a great many messages. I keep the last 20. The newest ones matter most, since they stand closest to the failure, so the oldest is dropped once the queue is full. Blank messages are skipped, because they would use up room and tell the reader nothing.

Take a publish that reports "Uploading" and then "Creating app" before it fails. Under the present code both strings go into the empty method, and the exception comes back with nothing added by this class. With the change, its Data holds "PublishProgress" with "Uploading" and "Creating app" on two lines, in that order. If a plugin reports "step 1" through "step 25" and then fails, the entry starts at "step 6" and ends at "step 25". If it reports nothing, no entry is written and the failure looks as it does now.

There are two edge cases on the failure path. The error might carry no exception, in which case null is passed to FromData today; the collector leaves null alone, so that still happens. An exception object might also already hold an entry under the same key, and I assign through the indexer so that it is replaced instead of raising an error for a duplicate key. An exception that escapes from the distribution service call itself is a different matter: it is not turned into a Failed result today, and I leave that as it is.

I store the messages as one string joined with line breaks instead of an array. The task result probably gets serialized on its way to whoever started the publish, and a plain string is the value most likely to survive that. Whether the serializer keeps Exception.Data at all still has to be checked; if it does not, the entry is only of use inside the process. The key is a public constant so that a reader need not repeat the literal. The fixed empty GUID and CancellationToken.None stay, so a publish still cannot be cancelled from here.

A test should use a fake distribution service that drives the progress callback and then returns a failure. It should pin down the order of the messages, the cut at 20, the absence of the key when nothing or only blanks were reported, and that the same exception instance comes through. Two overlapping publishes on one instance, each failing with its own messages, would guard the separation between calls.

@@ -13,6 +13,7 @@
 using Welrotec.PatchPublisher.Daemon.Serialization;
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.Ws1;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrotec.PatchPublisher.Core.Cache;
 
@@ -23,6 +24,14 @@
     /// </summary>
     public class Ws1FrameworkInterface : IWs1FrameworkInterface
     {
+        /// <summary>
+        /// Key in the Data of a failed publish's exception that holds the last progress messages,
+        /// oldest first, one per line. Absent if the plugin reported no progress.
+        /// </summary>
+        public const string ProgressDataKey = "PublishProgress";
+
+        private const int MaxProgressMessages = 20;
+
         private readonly IDistributionService distributionService;
         private readonly IPatchPublisherSettings settingService;
         public Ws1FrameworkInterface(IServiceProvider serviceProvider)
@@ -53,9 +62,10 @@
 
             var request = new DistributionSystemContext(target);
             // An empty GUID and CancellationToken.None are passed as fixed values, so a publish
-            // started here cannot be cancelled. Progress messages go to a method that ignores
-            // them.
-            var actionData = new Ws1ActionData(file, data, Guid.Empty, System.Threading.CancellationToken.None, ProgressReport);
+            // started here cannot be cancelled. Progress messages are collected per call, so
+            // that publishes running side by side do not mix theirs.
+            var progress = new ProgressTrail();
+            var actionData = new Ws1ActionData(file, data, Guid.Empty, System.Threading.CancellationToken.None, progress.Report);
             // svmSetting is passed to the plugin as given, while the target itself comes from the
             // settings resolved in the constructor.
             var result = await distributionService.PublishPackage(request, actionData, svmSetting, DaemonLogger.Log);
@@ -66,13 +76,51 @@
             }
 
             // A failure is returned, not thrown, as a Failed result carrying the error's exception
-            // as its data.
-            return TaskResult.FromData(result.Error.Exception, DaemonTaskStatus.Failed);
+            // as its data. The exception in turn carries the last progress messages.
+            var exception = result.Error.Exception;
+            progress.AttachTo(exception);
+            return TaskResult.FromData(exception, DaemonTaskStatus.Failed);
         }
 
-        private void ProgressReport(string obj)
+        /// <summary>
+        /// Keeps the most recent progress messages of a single publish.
+        /// </summary>
+        private sealed class ProgressTrail
         {
-            // ws1 plugin can give progress updates on the progressReporter.  Unused for now.
+            // The plugin may report from any thread, so every access locks the queue.
+            private readonly Queue<string> messages = new Queue<string>();
+
+            public void Report(string message)
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return;
+                }
+
+                lock (messages)
+                {
+                    if (messages.Count == MaxProgressMessages)
+                    {
+                        messages.Dequeue();
+                    }
+
+                    messages.Enqueue(message);
+                }
+            }
+
+            public void AttachTo(Exception exception)
+            {
+                string text;
+                lock (messages)
+                {
+                    text = string.Join(Environment.NewLine, messages);
+                }
+
+                if (exception != null && text.Length > 0)
+                {
+                    exception.Data[ProgressDataKey] = text;
+                }
+            }
         }
 
     }
